An error button whose action carries its own message shows only the first word of it, so a text of several words reaches the user as a meaningless fragment. Such a message should appear in full, while the known keys keep their prepared messages.

The user action holds a command word, here "Ошибка", followed by either a known key or a free text. The final branch handles the free text and passes `tmpArray[1]` to `ShowError`, which is a single token. The comment above that call admits the result: a text containing spaces is cut at the first one. For "Ошибка Стол занят" the user sees "Стол", which says nothing about what went wrong. Anyone configuring such a button is limited to one-word messages.

The simplest remedy is to take the text from `Controller.ControllerUserAction` itself, starting just after the first space. I could glue the tokens back together from index 1, but that takes a string apart only to rebuild it. Asking for quotes or an underscore in place of spaces would put the burden on whoever writes the action and would show stray characters for actions that already exist. A small private helper keeps the branch as short as the others.

Spaces at the ends need care. With "Ошибка Занято " the present branch shows "Занято" without the trailing space, so I trim spaces from the ends and that result stays. I trim only the space character, so a line break inside or at the end of a text survives. With two spaces after the command word the second token is empty and the message is blank today; after trimming, the real text appears. Spaces between words stay as written.

Under the new lines "Ошибка Стол занят" gives "Стол занят", and "Ошибка Занято" still gives "Занято". An action that carries extra words after an unknown key will now show them too, which is the point of the change. A text whose first word equals a known key still gets the prepared message, because this branch is only the fallback; the comment should say so. The description at the top speaks of a single token and has to follow. Tests should pin a one-word text, a text of several words, a trailing space and a doubled space after the command.

@@ -1,6 +1,7 @@
 /*
- * Shows an error message chosen by the second token of the user action. Known keys map to prepared
- * messages, and any other token is shown as the text itself.
+ * Shows an error message chosen by the user action. When the second token is a known key, the
+ * prepared message for that key is shown. Otherwise everything after the command word is shown
+ * as the text itself, spaces included.
  */
 using Brarovo.Front.Api.TordeNo.Common;
 using Brarovo.Front.Api.TordeNo.Common.Windows;
@@ -52,10 +53,17 @@
             }
             else
             {
-                // Any other key is shown as it is. Only the second token is used, so an error text
-                // containing spaces is cut at the first space.
-                Controller.ShowError(tmpArray[1], true);
+                // Anything else is a free text and is shown whole. A text that starts with one of
+                // the keys above never gets here, the prepared message wins.
+                Controller.ShowError(GetFreeText(Controller.ControllerUserAction), true);
             }
+        }
+        //---------------------------------------------------------------------------
+        // Returns everything after the command word, without spaces at the ends.
+        private static string GetFreeText(string userAction)
+        {
+            int textStart = userAction.IndexOf(' ') + 1;
+            return userAction.Substring(textStart).Trim(' ');
         }
         //---------------------------------------------------------------------------
     }
